The internet match search gives up too early. When the first page of results is full but holds nothing we can join, the player gets a connection failure even though a suitable room may sit on a later page. It also tries to join rooms that are already full. The search should skip full rooms and look through further pages, up to a sensible limit, before reporting failure.

OnMatchList walks the returned matches and joins the first one with at least one member and "Host" in its name. If none qualifies, it falls straight through to ConnectFailure. The field comment says that each ListMatches request uses the current page and then increments it, so pageNo is already prepared for a second request, yet this handler never makes one. A page is capped at OnePageRoomMax, which is 10, so anything beyond the first ten matches is never considered. The condition also looks only at the lower bound of currentSize, so a room with no free slot counts as suitable and ends the search with a join that the matchmaker will probably refuse.

I want to settle both inside OnMatchList, since that is where the decision to give up is made. Asking for a much larger page would be shorter, but it only moves the limit and makes every reply heavier. Retrying after a failed join would also get past full rooms, but it costs a round trip for something the snapshot already tells us through currentSize and maxSize. Comparing the two before joining is cheaper, and it leaves the join and its timeout as they are.

Take a first page of ten matches, none with "Host" in the name, and a second page of three that includes a "Host" room with 1 of 4 members. Today the first reply leads to ConnectFailure. With the change, the count of 10 reaches OnePageRoomMax and pageNo is 1, so page 1 is requested and the room there is joined. Or take a single page whose first entry is a "Host" room at 4 of 4 and whose second is one at 1 of 4: today JoinMatch goes to the full room, while afterwards it goes to the second.

The search needs an end. A page shorter than OnePageRoomMax means nothing follows, so it fails at once, as does an empty list or an unsuccessful listing. Exactly ten unsuitable matches in total cost one extra request, which comes back empty and then fails. The CheckJoin timeout starts only with a join, so it cannot stop a long run of full pages; a limit of five pages does that instead. Because pageNo equals the number of pages requested so far, testing it against the limit allows pages 0 to 4 and no more.

CityHeader and ParadiseManager start this search through FindInternetMatch, and their calls stay as they are; the failure callback may simply come later, after more pages. A test should pin down that a full room is passed over for a later one, that a full page without a candidate triggers the next request instead of a failure, that a short page fails immediately, and that a fifth full page without a candidate ends in ConnectFailure. The file's opening comment describes the search flow, so it should mention the further pages too.

@@ -1,7 +1,8 @@
 /*
  * Joins an internet match through the Unity Networking (UNET) matchmaker, tracks networked player
  * objects and tears the session down again. FindInternetMatch requests a page of matches.
- * OnMatchList joins the first suitable one and starts a timeout. OnMatchJoined then waits for the
+ * OnMatchList joins the first suitable one and starts a timeout, or requests the next page when a
+ * full page holds none, up to a fixed number of pages. OnMatchJoined then waits for the
  * client scene to become ready and loads the Paradise scene. A failed listing, a failed join or
  * the timeout all end in ConnectFailure, which runs the caller's callback. The matchSuccess and
  * checkJoin fields hold the running coroutines, and StopStartCoroutineNull keeps at most one
@@ -34,6 +35,11 @@
 
 	const int OnePageRoomMax = 10;
 	/// <summary>
+	/// Upper limit on the pages one search looks through. The join timeout does not run while
+	/// listing, so this is what ends a search that only finds full pages without a joinable match.
+	/// </summary>
+	const int SearchPageMax = 5;
+	/// <summary>
 	/// Each ListMatches request uses the current page and then increments it, so after
 	/// FindInternetMatch the first request asks for page 0 and pageNo becomes 1.
 	/// </summary>
@@ -170,20 +176,30 @@
 					{
 						continue;
 					}
-					// Takes the first match in list order that has at least one member and "Host"
-					// in its name. The timeout starts before JoinMatch, so it covers both the join
-					// and the client readiness.
-					if (match.currentSize > 0 && match.name.Contains("Host"))
+					// Takes the first match in list order that has at least one member, a free slot
+					// and "Host" in its name. The timeout starts before JoinMatch, so it covers both
+					// the join and the client readiness.
+					bool hasFreeSlot = match.currentSize < match.maxSize;
+					if (match.currentSize > 0 && hasFreeSlot && match.name.Contains("Host"))
 					{// 作成者は必ずHostとして作成している
 						StopStartCoroutineNull(ref checkJoin, CheckJoin());
 						matchMaker.JoinMatch(match.networkId, string.Empty, string.Empty, string.Empty, 0, 0, OnMatchJoined);
 						return;
 					}
 				}
-			}
-		}
-
-		// Reached when listing fails, the list is empty or no match qualifies.
+
+				// A full page may have more matches behind it. pageNo already points at the next
+				// page, so it also equals the number of pages requested so far.
+				if (matchList.Count >= OnePageRoomMax && pageNo < SearchPageMax)
+				{
+					ListMatches();
+					return;
+				}
+			}
+		}
+
+		// Reached when listing fails, the list is empty, or no match qualifies and either the page
+		// was the last one or the page limit is used up.
 		ConnectFailure();
 	}
 
